The login tests check that the expected requests and messages appear in the server log, but mostly not in which order. A guest who logs in before being registered, or a game that greets the TCP server before the HTTP login, would still pass. After a dropped connection, the task list could arrive before the game asks to reconnect and nobody would notice. The phone route also stops at the enter-game box, so nothing shows that a phone user reaches the city. Please make the tests pin the sequence on each route and follow the phone login into the game.

The server log is one text that holds both the HTTP requests and the TCP messages, so it already carries the order in which things happen. The tests hardly use that. The account test looks for the 10000 send_login message with a plain Assert.Contains on the whole log, and the phone login with sid CQ%23pilot01 is looked up the same way. Contains answers whether a line is there, never when it came.

For a login flow the order is much of the contract. The game has to log in over HTTP before it greets the TCP server, a guest has to be registered before logging in, and a phone number has to be exchanged for an account before that account is used. A regression that swaps two of these steps can leave every expected line in the log and still be wrong.

Take a log whose first entry is the 10000 send_login with pilot01 and secret, and whose second is a request to /Home/Login/login?sid=. The present check in the account test finds the send_login text and passes. With an ordered check the search finds the HTTP login first, continues from the end of that match, finds no send_login after it, and fails. That is the result I want.

The reconnect test is the one place that already cares about position. It takes the log from the text "closing the connection after 12300" onwards and runs three Contains calls on the rest. That proves all three messages follow the drop, but says nothing about how they stand to each other. If the rest reads 20030 recv_ref_special_task_list, then 20021 send_reconnection, then 20021 recv_reconnection, all three calls pass, although the task list came before the game asked for anything.

I could repeat that Substring and IndexOf pattern in the other tests, but it needs a new slice for every step, and a missing marker gives IndexOf -1 and then an exception from Substring instead of a readable failure. A small private helper that takes the log and a list of entries is shorter at each call. It walks the entries, searches for each from the end of the previous match, and allows other traffic in between. Demanding strict adjacency would tie the tests to every unrelated request, which I do not want.

Taking the earliest match each time is enough: if the entries occur in order anywhere in the log, the earliest match leaves the most room for the rest. Moving the start past the whole matched entry also means that naming the same entry twice requires two occurrences. I use StringComparison.Ordinal because these are protocol lines and culture rules have no place in the search, which brings in the System namespace. On failure the message gives the missing entry and the log from the point where the search began, since that is the part someone has to read.

For the reconnect I use two sequences rather than one. Both start with the close and the send_reconnection message; one ends with the recv_reconnection answer and the other with the special task list. The server probably answers first and sends the list second, but what matters to the player is that both follow the request, so I leave their mutual order open. Every text the test demands after the drop today is still demanded after the drop, so nothing is loosened.

In the guest and phone test the script itself fixes the sequence: the guest logs in, goes back, and only then is the phone number typed. One list of four entries covers it: the registration, the login as CQ%23guest01, the get_account request for 13800138000 and the login as CQ%23pilot01. The generated sid and pwd differ from run to run, so the registration entry stops at "sid=" and does not try to match them. That script never enters the game either, so I also state that no send_login appears. This rests on the TCP login being sent only on entering, which the route through Play.EnterGame suggests.

The other gap is that the phone route ends with a show of the enter-game box. The button being enabled is a good sign, but it does not prove that the account fetched by phone is usable against the TCP server. A separate test that logs in by phone and then runs Play.EnterGame closes this. I prefer it to extending the combined test, because the combined one can then keep saying that merely logging in does not enter the game.

In the new test I expect get_account, then the HTTP login as pilot01, then send_login, and the top bar showing "Pilot" and "Lv.12", the same values the account test reads from UIRoot/SysWin. The HTTP login uses pilot01 and secret, so it should be the same user. I do not pin the open_id in the TCP message here; whether the phone route sends it in exactly the same form still has to be checked, and the user shown in the window is the outcome that counts.

Two scripts now share the steps that accept the agreement and the note, open the login form, and type the number and code. Today those are literals inside one test, with the box path in a local constant. I move the path to the class and give the two step sequences names there. The commands the combined test runs stay the same and in the same order, so its index 1 still reads the show after the phone login.

One assumption needs a real run to confirm: Play.EnterGame has to work straight from the enter-game box without a server having been picked. In the account test it runs after a pick, but the box already names "Local Server" before any choice, so a default server is probably selected. If that turns out to be false, the new test needs the picking steps too, and the ordered checks are not affected.

@@ -5,6 +5,7 @@
  * check UI state in those slices and the traffic in that log. The using block disposes Play when
  * each test ends.
  */
+using System;
 using Xunit;
 
 // J02, J03, J06: log in over HTTP (with an account, as a guest, by phone), choose the server, enter
@@ -12,6 +13,29 @@
 // the connection.
 public class LoginTests
 {
+    // The box of the login form that takes a phone number and its code.
+    private const string Phone = "UIRoot/LoginWin/loginBox/accountBox/inputNumBox/";
+
+    // Accepts the agreement and the note, then opens the login form.
+    private const string OpenLoginForm = "wait 6\nclick UIRoot/LoginWin/agreementBox/chooseBox/confirmBt\nclick UIRoot/LoginWin/noteBox/confirmBt\nwait 1\nclick UIRoot/LoginWin/sdkLoginBt\n";
+
+    // Types the phone number and the code in the open login form and clicks loginBt after each one.
+    private const string PhoneLogin = "type " + Phone + "inputid 13800138000\nclick " + Phone + "loginBt\nwait 1\n"
+        + "type " + Phone + "inputpw 123456\nclick " + Phone + "loginBt\nwait 3\n";
+
+    // Checks that the log holds the entries in the given order. Other traffic may stand between
+    // them.
+    private static void AssertInOrder(string log, params string[] entries)
+    {
+        int start = 0;
+        foreach (string entry in entries)
+        {
+            int at = log.IndexOf(entry, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + entry + "\nin the log from here on:\n" + log.Substring(start));
+            start = at + entry.Length;
+        }
+    }
+
     [Fact]
     public void Logging_in_enters_the_city_with_the_users_data()
     {
@@ -31,6 +55,8 @@
             // The credentials typed by Play.ToServerList must reach the TCP server in message
             // 10000.
             Assert.Contains("<- 10000 send_login {\"open_id\":\"pilot01\",\"pwd\":\"secret\"", play.ServerLog);
+            // The HTTP login comes before the TCP one.
+            AssertInOrder(play.ServerLog, "/Home/Login/login?sid=", "<- 10000 send_login ");
             string sys = Play.After(t, "show UIRoot/SysWin");
             Assert.Contains("userNameLab  [UILabel \"Pilot\"]", sys);
             Assert.Contains("lvNum  [UILabel \"Lv.12\"]", sys);
@@ -46,13 +72,12 @@
     {
         using (Play play = new Play())
         {
-            const string Phone = "UIRoot/LoginWin/loginBox/accountBox/inputNumBox/";
             // The guest path accepts the agreement and the note, then uses quickLoginBt and
             // ConfirmWin. backLoginBt then returns to the login form, where the phone number and
             // the code are typed and loginBt is clicked after each one.
-            string t = play.Run("wait 6\nclick UIRoot/LoginWin/agreementBox/chooseBox/confirmBt\nclick UIRoot/LoginWin/noteBox/confirmBt\nwait 1\nclick UIRoot/LoginWin/sdkLoginBt\n"
+            string t = play.Run(OpenLoginForm
                 + "click " + Phone + "quickLoginBt\nwait 1\nclick UIRoot/ConfirmWin/confirmBt\nwait 3\nshow UIRoot/LoginWin/enterGameBox\nclick UIRoot/LoginWin/enterGameBox/backLoginBt\n"
-                + "click UIRoot/LoginWin/sdkLoginBt\ntype " + Phone + "inputid 13800138000\nclick " + Phone + "loginBt\nwait 1\ntype " + Phone + "inputpw 123456\nclick " + Phone + "loginBt\nwait 3\n"
+                + "click UIRoot/LoginWin/sdkLoginBt\n" + PhoneLogin
                 + "show UIRoot/LoginWin/enterGameBox\n");
 
             // The sid and pwd of a new guest are generated as 18 word characters, so this is a
@@ -66,6 +91,32 @@
             // The index 1 reads the second show of the same path, which is the one after the phone
             // login.
             Assert.Contains("enterGameBt  [UIButton enabled]", Play.After(t, "show UIRoot/LoginWin/enterGameBox", 1));
+            // Each route gets its account first and logs in with it afterwards.
+            AssertInOrder(play.ServerLog,
+                "/Home/ServerData/register_account?plat=1888&sid=",
+                "/Home/Login/login?sid=CQ%23guest01&pwd=guest01&",
+                "/Home/ServerData/get_account?tel=13800138000&code=123456&plat=1888",
+                "/Home/Login/login?sid=CQ%23pilot01&pwd=secret&");
+            // The script never enters the game, so the TCP login is not sent.
+            Assert.DoesNotContain("send_login", play.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void A_phone_number_enters_the_city_with_its_account()
+    {
+        using (Play play = new Play())
+        {
+            string t = play.Run(OpenLoginForm + PhoneLogin + Play.EnterGame + "show UIRoot/SysWin\n");
+
+            // The number is exchanged for an account, which logs in over HTTP and then over TCP.
+            AssertInOrder(play.ServerLog,
+                "/Home/ServerData/get_account?tel=13800138000&code=123456&plat=1888 -> 200 OK",
+                "/Home/Login/login?sid=CQ%23pilot01&pwd=secret&",
+                "<- 10000 send_login ");
+            string sys = Play.After(t, "show UIRoot/SysWin");
+            Assert.Contains("userNameLab  [UILabel \"Pilot\"]", sys);
+            Assert.Contains("lvNum  [UILabel \"Lv.12\"]", sys);
         }
     }
 
@@ -98,11 +149,12 @@
 
             Assert.Contains("closing the connection after 12300", play.ServerLog);
             Assert.DoesNotContain("! no active object", Play.After(t, "show UIRoot/WaitWin"));
-            // The log is cut at the close, so these messages must come after the drop.
-            string after = play.ServerLog.Substring(play.ServerLog.IndexOf("closing the connection after 12300"));
-            Assert.Contains("<- 20021 send_reconnection {\"user_id\":1001,\"time_rub\":0,\"map_area_id\":1}", after);
-            Assert.Contains("-> 20021 recv_reconnection {\"result\":0}", after);
-            Assert.Contains("-> 20030 recv_ref_special_task_list", after);
+            // The game asks to reconnect after the drop, and both the answer and the task list
+            // follow that request.
+            const string Closed = "closing the connection after 12300";
+            const string Request = "<- 20021 send_reconnection {\"user_id\":1001,\"time_rub\":0,\"map_area_id\":1}";
+            AssertInOrder(play.ServerLog, Closed, Request, "-> 20021 recv_reconnection {\"result\":0}");
+            AssertInOrder(play.ServerLog, Closed, Request, "-> 20030 recv_ref_special_task_list");
             // After six more seconds the reconnect has finished, and the wait window is hidden
             // again.
             Assert.Contains("! no active object", Play.After(t, "show UIRoot/WaitWin", 1));
